Saving over an existing file currently empties it before serialization starts, so a save that fails partway destroys the last good data and leaves a broken file behind. A failed or interrupted save should leave the previous contents readable, and a failed first save should leave no file at all. Callers must still get the exception when a save fails. If the program dies in the middle of a save, the next read should still return the earlier state. Deleting a file must also clear anything an interrupted save left beside it. The stored format and existing method signatures must not change.

The weakness sits in how SerializeObjectToFile opens its target. It calls File.Open on filePath with FileMode.Create, and the comment above that call admits the consequence: the old contents are gone before serialization starts. From then until the formatter has written everything and the stream is closed, the only copy of the data is an incomplete file. An object that turns out not to be serializable, a full disk or a killed process in that window costs the user the last good save as well as the new one.

That matters because of what goes through here. The story manager saves both a Story and its StoryMetadata with this method and reads them back with DeserializeObjectFromFile, so the casualty is somebody's saved work. A non-serializable member is also an easy mistake to make while a game is being developed, and it should not wipe a good save.

The remedy is to never write into the target at all. The object graph goes to a sibling path, filePath plus ".saving", and only when that file is complete and closed does it take the target's name. I considered serializing into a MemoryStream first and then writing the bytes out, which is shorter. It protects against a formatter exception, but the final write still truncates the target, so a full disk or a crash at that moment loses the data just as before. It also holds the whole serialized graph in memory.

For the exchange itself, File.Replace looks tempting, but it needs an existing destination, and its support has probably varied between the Mono runtimes and file systems a Unity game meets. Plain File.Move is the safer common ground. It does not overwrite, so the present file is first moved to filePath plus ".previous", then the new one is moved into place, then the set-aside copy is deleted. A stale ".previous" from an earlier interruption has to be removed before the first move, and that is safe because it happens only when the target itself exists.

Two moves are not one atomic step, so there is a short gap in which the target name does not exist. If the process dies there, a reader would find no file and DeserializeObjectFromFile would return null, which looks like there was never a save. So the read has to look for the set-aside copy before its existence check and move it back when the target is missing. I restore the older copy and ignore the finished ".saving" file, because the older one has already served as the real save, and one simple rule is easier to trust.

The same restoring step serves the failure path of a save. If anything throws, whether during writing or during the swap, the catch block puts the previous file back if the target is missing, removes the partial file and rethrows with a bare throw, so callers keep receiving the formatter's or the file system's exception. Should the restoring move itself fail, its exception would replace the first one, but the set-aside copy is still on disk for the next read to pick up.

Take a save to "slot.dat" that already holds a good story, with an object the formatter rejects. Today "slot.dat" is truncated first, the exception propagates, and what remains is an empty or partial file that a later load cannot use. With the new behaviour the truncation hits "slot.dat.saving", the exception propagates, that file is deleted, and "slot.dat" still holds the good story because nothing has touched it.

Now take the crash between the two moves. On disk are "slot.dat.previous" with the old state and "slot.dat.saving" with the new one, and no "slot.dat". Reading "slot.dat" moves the first of these back and goes on to open it. The leftover ".saving" file is harmless: nothing reads it, and the next save truncates it through FileMode.Create. If the caller saves again without reading, the target is absent, the new file moves straight in, and the old copy is deleted only afterwards.

Delete needs attention for the same reason. If it removed only the named file, a leftover ".previous" would bring deleted data back on the next read. It therefore clears both siblings and takes the file itself last, so an interruption midway leaves either the file or nothing, never a copy that resurrects it. Every removal keeps the File.Exists check that Delete has now, so deleting an absent file still does nothing.

Some effects are visible from outside. A failed first save now leaves no file, so a later read returns null where it would have met a broken one. Saving needs room for both versions for a moment, plus permission to create and rename files in that folder. A caller that lists the folder could briefly see the sibling names, so how the story manager finds its files still has to be checked. I also do not force the data to the physical disk, so this covers failures and crashes of the program, not a power cut.

Tests should pin the states, not the mechanics. A save of an unserializable object over a good file throws and leaves the good file loading as before; the same save to a fresh path throws and leaves nothing. A folder holding only the ".previous" copy loads the old state, and after Delete it loads null. An ordinary save over an existing file loads the new state and leaves neither sibling behind.

@@ -1,8 +1,9 @@
 /*
  * Saves an object graph to a file and reads it back with a BinaryFormatter. Both directions share
  * one setup: the Mono environment variable is set, and a binder resolves every stored type name
- * against the currently executing assembly. Deserialization returns null when the file is absent,
- * and both methods close the stream even when the formatter throws.
+ * against the currently executing assembly. A save is written beside the target and swapped in only
+ * once it is complete; a swap that was cut short is undone by the next read. Deserialization returns
+ * null when there is nothing to read, and the stream is closed even when the formatter throws.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -11,14 +12,33 @@
 
 public class EasySerializer
 {
+    private const string SavingSuffix = ".saving";
+    private const string PreviousSuffix = ".previous";
+
     public static void SerializeObjectToFile(object serializableObject, string filePath)
     {
 
         SetEnvironmentVariables();
 
-        // FileMode.Create truncates an existing file, so the old contents are gone before
-        // serialization starts.
-        Stream stream = System.IO.File.Open(filePath, FileMode.Create);
+        string savingPath = filePath + SavingSuffix;
+
+        try
+        {
+            WriteToFile(serializableObject, savingPath);
+            SwapIn(savingPath, filePath);
+        }
+        catch
+        {
+            RestorePrevious(filePath);
+            DeleteIfExists(savingPath);
+            throw;
+        }
+    }
+
+    private static void WriteToFile(object serializableObject, string path)
+    {
+        // FileMode.Create truncates whatever an interrupted save may have left at this path.
+        Stream stream = System.IO.File.Open(path, FileMode.Create);
 
         BinaryFormatter bf = new BinaryFormatter();
 
@@ -36,6 +56,8 @@
 
     public static object DeserializeObjectFromFile(string filePath)
     {
+        RestorePrevious(filePath);
+
         if (!System.IO.File.Exists(filePath))
             return null;
 
@@ -68,6 +90,30 @@
     }
     
 
+    private static void SwapIn(string savingPath, string filePath)
+    {
+        string previousPath = filePath + PreviousSuffix;
+
+        if (File.Exists(filePath))
+        {
+            // File.Move does not overwrite, so a copy left by an earlier swap has to go first.
+            DeleteIfExists(previousPath);
+            File.Move(filePath, previousPath);
+        }
+
+        File.Move(savingPath, filePath);
+        DeleteIfExists(previousPath);
+    }
+
+    // Puts the set-aside file back when a swap stopped before the new one took its place.
+    private static void RestorePrevious(string filePath)
+    {
+        string previousPath = filePath + PreviousSuffix;
+
+        if (!File.Exists(filePath) && File.Exists(previousPath))
+            File.Move(previousPath, filePath);
+    }
+
     private static void SetEnvironmentVariables()
     {
         System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
@@ -75,8 +121,16 @@
 
     public static void Delete(string filename)
     {
-        if (File.Exists(filename))
-            File.Delete(filename);
+        // The file itself goes last: a set-aside copy that outlived it would be restored on read.
+        DeleteIfExists(filename + PreviousSuffix);
+        DeleteIfExists(filename + SavingSuffix);
+        DeleteIfExists(filename);
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
     }
 }
 
